Every window test except the one about adding tabs works on the first calc tab alone. Nothing checks that a later tab keeps its own fields. Checking precision, calculating, clearing, saving, opening and pasting in one tab should leave the other tabs untouched. Dragging a tab should also carry its fields along with it.

A mix-up between tabs would make the calculator quietly use or overwrite the wrong variables, so these jobs need covering. They should be covered in the same way the first tab is today, by driving the real window.

The tests drive a real window. Almost every check looks up its controls with `c.Get<T>(name)` without a tab, and uses `c.Expression`, `c.Answer`, `c.Button1` and `c.Calculate`. The only place a second or third tab's controls are read is `PlusAddsTheNextCalcTabWithTheFirstTabsLayout`, which passes `third` to `Get`. That test only looks at the splitter distance, the panel size and the selection in the new expression box.

So the suite proves that a new tab copies the first tab's layout. It never proves that the new tab's fields are its own. A precision check, a calculation, Clear, Open, Save or a paste could land in the wrong tab, or read the first tab's variables, and every test would still pass. The drag test has the same gap. It compares only the tab titles after a reorder, so it cannot tell whether a moved tab kept its fields.

The natural place for each check is next to the test that already covers the job on the first tab. Each test then gains a second-tab section that does the same thing there and confirms the first tab did not change. I prefer this to one big multi-tab test because a failure then points straight at the job that leaks.

One thing makes this awkward. I cannot rely on which tab the un-tabbed helpers look at once more tabs exist. `Get(name)` and `Expression` may resolve against the first tab, or they may resolve against the selected one. `AddTab` selects the new tab, as the Plus test asserts. So wherever a test needs the first tab's controls after adding a tab, it takes references to them before `AddTab` and reads those references later. The later tab's controls are always fetched with the tab argument. Where a test goes back to the first-tab helpers afterwards, it sets `c.Tabs.SelectedIndex = 0` first, the way the Plus test sets it to 1 before closing a tab. I am adding a sentence to the file's opening comment to say this, because the next person adding a tab-aware check will need the same rule.

There is a second constraint. `Button.PerformClick` does nothing for a control that cannot be selected, and a control on a hidden tab cannot be selected. Every click on a later tab's button or menu therefore happens while that tab is the selected one. That holds right after `AddTab`.

`c.Calculate` is tied to the default expression. To calculate in another tab I need a small local helper, `CalculateIn`, which takes a tab:
- it empties that tab's answer;
- it sets that tab's `calctext`;
- it notes the time and clicks that tab's `Button1`;
- it waits with `Calculator.Until` until `endtime` is later than the click and the answer is non-empty;
- it returns the answer text.

The test that closes a tab during a run already waits on `endtime` the same way. Waiting on the answer too guards against a run that ended in another tab being taken for this one.

The precision test runs its loop over `cptext` and `pptext` and leaves both at "30". After that loop it adds a second tab and sets that tab's `pptext` to "30", so that only one field is bad. It then puts "-5" into the second tab's `cptext`. Clicking that tab's `Button1` must bring up "Invalid Calc precision!", focus the second tab's box and keep the Calculate text. The first tab's `cptext`, captured before `AddTab`, must still read "30". Then the test selects tab 0 again, so the blank-variable check that follows runs exactly as before.

For Clear, the existing test ends with the first tab's answer and time already emptied. The new part first recalculates "x * 2" there, with x still 3, which gives "6". It then keeps references to that tab's answer and time label and adds a tab. It sets both precisions in the new tab, because I do not want to depend on what a new tab's fields start with. It calculates "5 + 5" there, which gives "10", and clicks that tab's `Button2`. The second tab's expression, answer and time must then be empty. The first tab's answer must still be "6" and its time must still end with " ms".

A separate test, `EachCalcTabCalculatesWithItsOwnVariables`, pins down variables. The first tab has x = 3 and "x * 2" gives "6". The second tab has x = 10, so "x * 2" there must give "20". If the second tab read the first tab's variables it would give "6". Afterwards the first tab's answer and x are unchanged. Going back to tab 0 and calculating "x * 3" must give "9" and leave the second tab's "20" alone.

The drag test now gives the three tabs x values of "7", "8" and "9" and holds their `TabPageAdv` objects. The two drags rearrange the order to Calc 1, Calc 3, Calc 2. After that, the three objects must still be titled Calc 1, Calc 2 and Calc 3 and still hold 7, 8 and 9. Today that test would pass even if the drop swapped only the header texts and left the contents in place. With the new lines it would fail.

For Save and Open, the `Menu` helper always right-clicks `c.Expression`. It gains an optional `RichTextBox field` parameter and right-clicks `field ?? c.Expression`. The existing calls pass no field and behave as before.

The save test gets a new section after the file without name=value lines has been opened into the first tab. It takes the first expression box, adds a tab, and opens `saved` through the second tab's expression menu. The second tab's five fields must then read "x * y +\nz", "15", "2", "3" and "4 +\n5". The first tab's expression must still be "1 +\n2". Saving from the second tab into a new `copy.txt` in the same temp directory must give exactly the contents of `saved`. That file goes away with the existing `Directory.Delete(dir, true)`. Then tab 0 is selected again, so the empty-file check with its nested dialog watchers runs against the first tab as before.

The clipboard test ends with "125" on the clipboard, copied from the answer. I extend it with a second tab. Pasting into that tab's x through the menu from `Calculator.RightClick` must give "125", and the first tab's x must keep "3412". This shows the cut/copy/paste items act on whichever field was right-clicked, even in a tab created after the window started.

None of the existing assertions is loosened or removed. The new sections sit after the checks they extend, or re-select the first tab before those checks go on. The only signature change is the private `Menu`, and its new parameter is optional.

@@ -5,7 +5,9 @@
  * answered by Calculator.WithDialog from a timer while the click that opened them is still
  * running. The application's static state in gmpcalc.Globals (chosen wrapper type, end time of the
  * last run, cancelled list) is read by reflection. Tests that use files or PATH work in a fresh
- * temp directory and remove it at the end.
+ * temp directory and remove it at the end. A later calc tab's controls are looked up inside that
+ * tab, and references to the first tab's controls are taken before another tab is added, so that
+ * checks that work in one tab leaves the others alone do not depend on which tab is selected.
  */
 using System;
 using System.IO;
@@ -66,6 +68,19 @@
                     // a time.
                     box.Text = "30";
                 }
+                // A later tab checks its own fields: a bad Calc precision there is reported and
+                // focused there, while the first tab's value stays 30.
+                TextBox firstCalc = c.Get<TextBox>("cptext");
+                TabPageAdv second = c.AddTab();
+                TextBox secondCalc = c.Get<TextBox>("cptext", second);
+                c.Get<TextBox>("pptext", second).Text = "30";
+                secondCalc.Text = "-5";
+                Assert.Equal("Invalid Calc precision!", Calculator.Message(() => c.Get<Button>("Button1", second).PerformClick()));
+                Assert.True(secondCalc.Focused);
+                Assert.Equal("Calculate", c.Get<Button>("Button1", second).Text);
+                Assert.Equal("30", firstCalc.Text);
+                // The first tab is selected again for the blank-variable check below.
+                c.Tabs.SelectedIndex = 0;
                 // A single space counts as blank, as an empty field does; both are filled with 1,
                 // so x + y gives 2.
                 c.Get<RichTextBox>("xtext").Text = " ";
@@ -94,7 +109,64 @@
                 Assert.Equal("", c.Get<Label>("timertext").Text);
                 Assert.Equal("3", c.Get<RichTextBox>("xtext").Text);
                 Assert.Equal(new[] { "10000", "20" }, new[] { "cptext", "pptext" }.Select(n => c.Get<TextBox>(n).Text));
-            }
+
+                // Clear in a later tab empties only that tab: the first tab's answer and time,
+                // worked out again here, stay.
+                Assert.Equal("6", c.Calculate("x * 2"));
+                RichTextBox firstAnswer = c.Get<RichTextBox>("answertext");
+                Label firstTime = c.Get<Label>("timertext");
+                TabPageAdv second = c.AddTab();
+                c.Get<TextBox>("cptext", second).Text = "10000";
+                c.Get<TextBox>("pptext", second).Text = "20";
+                Assert.Equal("10", CalculateIn(c, second, "5 + 5"));
+                c.Get<Button>("Button2", second).PerformClick();
+                Assert.Equal(new[] { "", "" }, new[] { "calctext", "answertext" }.Select(n => c.Get<RichTextBox>(n, second).Text));
+                Assert.Equal("", c.Get<Label>("timertext", second).Text);
+                Assert.Equal("6", firstAnswer.Text);
+                Assert.EndsWith(" ms", firstTime.Text);
+            }
+        }
+
+        [Fact]
+        public void EachCalcTabCalculatesWithItsOwnVariables()
+        {
+            using (Calculator c = new Calculator())
+            {
+                c.Get<TextBox>("pptext").Text = "20";
+                c.Get<RichTextBox>("xtext").Text = "3";
+                Assert.Equal("6", c.Calculate("x * 2"));
+                RichTextBox firstAnswer = c.Get<RichTextBox>("answertext");
+                RichTextBox firstX = c.Get<RichTextBox>("xtext");
+                TabPageAdv second = c.AddTab();
+                c.Get<TextBox>("cptext", second).Text = "10000";
+                c.Get<TextBox>("pptext", second).Text = "20";
+                c.Get<RichTextBox>("xtext", second).Text = "10";
+                // The second tab's x is 10, not the first tab's 3, and the first tab keeps its 6.
+                Assert.Equal("20", CalculateIn(c, second, "x * 2"));
+                Assert.Equal("6", firstAnswer.Text);
+                Assert.Equal("3", firstX.Text);
+                // Back on the first tab a new run still uses its own x and leaves the second
+                // tab's answer alone.
+                c.Tabs.SelectedIndex = 0;
+                Assert.Equal("9", c.Calculate("x * 3"));
+                Assert.Equal("20", c.Get<RichTextBox>("answertext", second).Text);
+            }
+        }
+
+        /// <summary>
+        /// Runs expression with the Calculate button of tab, which must be the selected tab, and
+        /// returns its answer once the run has ended.
+        /// </summary>
+        static string CalculateIn(Calculator c, TabPageAdv tab, string expression)
+        {
+            RichTextBox answer = c.Get<RichTextBox>("answertext", tab);
+            answer.Text = "";
+            c.Get<RichTextBox>("calctext", tab).Text = expression;
+            // A run is over once the end time passes the click and the answer is filled in.
+            DateTime started = DateTime.Now;
+            c.Get<Button>("Button1", tab).PerformClick();
+            Calculator.Until(() => (DateTime)Calculator.Global("endtime") > started && answer.Text.Length > 0, 10000);
+            return answer.Text;
         }
 
         [Fact]
@@ -194,8 +266,13 @@
         {
             using (Calculator c = new Calculator())
             {
-                c.AddTab();
-                c.AddTab();
+                // Each tab gets its own x so that its fields can be followed through the moves.
+                TabPageAdv first = c.Tabs.SelectedTab;
+                c.Get<RichTextBox>("xtext").Text = "7";
+                TabPageAdv second = c.AddTab();
+                c.Get<RichTextBox>("xtext", second).Text = "8";
+                TabPageAdv third = c.AddTab();
+                c.Get<RichTextBox>("xtext", third).Text = "9";
                 // Dropping tab 0 on tab 1's header moves Calc 1 to after Calc 2.
                 c.Mouse(c.Header(0), c.Header(1));
                 Assert.Equal(new[] { "Calc 2", "Calc 1", "Calc 3", "+" }, c.Tabs.TabPages.Select(t => t.Text.Trim()));
@@ -204,6 +281,9 @@
                 c.Mouse(c.Header(0), c.Header(3));
                 Calculator.Pump(300);
                 Assert.Equal(new[] { "Calc 1", "Calc 3", "Calc 2", "+" }, c.Tabs.TabPages.Select(t => t.Text.Trim()));
+                // Every tab moved with its own fields and kept its title.
+                Assert.Equal(new[] { "Calc 1", "Calc 2", "Calc 3" }, new[] { first, second, third }.Select(t => t.Text.Trim()));
+                Assert.Equal(new[] { "7", "8", "9" }, new[] { first, second, third }.Select(t => c.Get<RichTextBox>("xtext", t).Text));
             }
         }
 
@@ -238,6 +318,21 @@
                 // A file with no name=value lines goes into the expression as it is.
                 Menu(c, "toolStripMenuItem4", other);
                 Assert.Equal("1 +\n2", c.Expression.Text);
+                // Open and Save work on the tab whose expression was right-clicked: the saved file
+                // fills a second tab and leaves the first tab's expression as the last Open set it.
+                RichTextBox firstExpression = c.Expression;
+                TabPageAdv second = c.AddTab();
+                RichTextBox secondExpression = c.Get<RichTextBox>("calctext", second);
+                Menu(c, "toolStripMenuItem4", saved, secondExpression);
+                Assert.Equal(new[] { "x * y +\nz", "15", "2", "3", "4 +\n5" },
+                    new[] { "calctext", "answertext", "xtext", "ytext", "ztext" }.Select(n => c.Get<RichTextBox>(n, second).Text));
+                Assert.Equal("1 +\n2", firstExpression.Text);
+                // Saving the second tab writes the same five lines as saving the first did.
+                string copy = Path.Combine(dir, "copy.txt");
+                Menu(c, "toolStripMenuItem6", copy, secondExpression);
+                Assert.Equal(File.ReadAllText(saved), File.ReadAllText(copy));
+                // The first tab is selected again for the empty-file check below.
+                c.Tabs.SelectedIndex = 0;
                 // Two dialog watchers nest: the inner one in Menu answers the file dialog, and the
                 // outer one reads and closes the message box that follows.
                 Assert.Equal("Empty file!", Calculator.Message(() => Menu(c, "toolStripMenuItem4", empty)));
@@ -246,10 +341,13 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Clicks an item of the expression's menu and answers its file dialog with path.</summary>
-        static void Menu(Calculator c, string item, string path)
-        {
-            ContextMenuStrip menu = Calculator.RightClick(c.Expression);
+        /// <summary>
+        /// Clicks an item of the menu of field, or of the expression when field is null, and
+        /// answers its file dialog with path.
+        /// </summary>
+        static void Menu(Calculator c, string item, string path, RichTextBox field = null)
+        {
+            ContextMenuStrip menu = Calculator.RightClick(field ?? c.Expression);
             Calculator.WithDialog(() => menu.Items[item].PerformClick(), dialog =>
             {
                 // The file name is typed into the dialog's editable combo box.
@@ -314,6 +412,14 @@
                 Calculator.RightClick(answer);
                 answerMenu.Items["toolStripMenuItem5"].PerformClick();
                 Assert.Equal("125", Clipboard.GetText());
+                // The fields of a later tab have the same menu items: pasting there puts 125 into
+                // the second tab's x, and the first tab's x keeps 3412.
+                TabPageAdv second = c.AddTab();
+                RichTextBox secondX = c.Get<RichTextBox>("xtext", second);
+                secondX.SelectAll();
+                Calculator.RightClick(secondX).Items["toolStripMenuItem3"].PerformClick();
+                Assert.Equal("125", secondX.Text.TrimEnd());
+                Assert.Equal("3412", x.Text.TrimEnd());
             }
         }
 
